Claiming a recipe tells listeners only that the claim finished. The event carries no recipe data, so any screen that shows the player's recipes has to notice the CLAIM event and start a separate list request itself. Callers should be able to ask the claim call to fetch the updated recipe list as well, within the same coroutine, so listeners get the fresh list right after the claim event. Existing calls that pass only the session and recipe must behave exactly as they do now. A failed claim must not trigger a refresh.

Claim posts the session and the recipe identifier to the "claim" endpoint and yields on the request. If ExtractResponseData accepts the response, it raises a single RecipeEventArgs built with RecipeEventArgs.Actions.CLAIM. The response data is read but never parsed, so the event says the claim happened and nothing more. Anything that shows the recipe list is stale at that point and has to start List on its own after it sees CLAIM. That means a second coroutine, started from inside an event handler, with its timing left to the caller. The class already has List, which posts the session to "list" and raises RecipeEventArgs with the parsed IList<RecipeDomain>. The gap is only that the two cannot be chained from one call.

I want an optional trailing parameter on Claim, refreshList, defaulting to false. Existing callers such as Claim("s1", 4) compile unchanged and behave as today. A caller that passes true gets the CLAIM event and then, in the same coroutine, the list request and its list event.

Driving List inside Claim can be done in two ways. The simplest is to yield return this.List(session) and let the runner treat the nested iterator as a sub-coroutine. Unity's StartCoroutine does that. A runner that only steps the outer enumerator and waits on WWW objects would not, and the callers probably drive these iterators outside Unity in some places. So I step the inner enumerator by hand with MoveNext and yield its Current. The runner then sees the same WWW object List creates, exactly as if List had been started directly. That works under any runner that already handles List.

Two other options come to mind. Parsing the claim response into a recipe would need knowledge of what the server returns there, and the code gives no sign of that. Changing what the claim endpoint sends would touch the protocol. Reusing List leaves both requests and both event shapes exactly as they are today.

The refresh runs only in the success branch, after OnServerEvent for CLAIM. When ExtractResponseData fails, the else branch logs its warning as today and no list request is made. I note this in the else comment so nobody later moves the refresh below the if. If the list request fails, List logs its own warning under the method name "List". The CLAIM event has already gone out by then, and that is correct because the claim did succeed. Only DomainException is caught inside List. Any other exception from parsing or from a listener now leaves Claim's coroutine as well as List's, which matches how List behaves when run alone. If the caller stops the coroutine while it waits on the list request, the CLAIM event has already been raised and the list event simply never arrives.

Logging stays as it is. paramNames for Claim is unchanged, so the log texts and the index offsets used with GetLogMessage ("({0} seconds) " with offset 1, "Fail with " with offset 0) do not shift. The list request is logged by List itself, so it still leaves its own trace.

Comments need mending. The class summary says results reach listeners through OnServerEvent. That is still true, but one call can now raise two events, so I say so. The comment at the top of Claim says listeners learn only that CLAIM finished, and that is now true only without the refresh. The doc gets a param entry for refreshList.

Some concrete values. Today, Claim("s1", 4) sends session=s1 and recipe=4 to "claim", and on success raises one event whose action is CLAIM. After the change, the same call does exactly that and nothing more, because refreshList is false. Claim("s1", 4, true) sends the same claim request and raises CLAIM. It then sends session=s1 to "list", and if that parses, raises a second RecipeEventArgs carrying the recipe list. If the claim response is rejected, both forms log the "Fail with" warning and raise nothing.

A test should cover three things. Claim with two arguments still yields CLAIM and makes no request to the list path. Claim with true hits "/PlanetGroove/Player/Recipe/claim" and then "/PlanetGroove/Player/Recipe/list", with the CLAIM event before the list event. A failed claim with true never reaches the list path.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Coroutine client for the recipe endpoints. Each method is an iterator the caller must run to
     /// completion, and results reach listeners only through OnServerEvent, never as a return value.
+    /// A single call can raise more than one event, as Claim does when asked to refresh the list.
     /// </summary>
     public class RecipeServer : DomainServer
     {
@@ -89,11 +90,14 @@
         /// </summary>
         /// <param name="session">The current session of the user</param>
         /// <param name="recipe">The recipe identifier to claim</param>
+        /// <param name="refreshList">When true, a successful claim is followed by a List request in
+        /// the same coroutine, so listeners receive the updated recipes right after the CLAIM event</param>
         /// <returns>The object that is being used to perform the request on the server</returns>
-        public IEnumerator Claim(string session, int recipe)
+        public IEnumerator Claim(string session, int recipe, bool refreshList = false)
         {
-            // A claim that succeeds carries no parsed data. Listeners learn only that the CLAIM
-            // action finished.
+            // A claim that succeeds carries no parsed data. Without refreshList, listeners learn
+            // only that the CLAIM action finished. With it, they also receive the list event that
+            // List raises once the claim is done.
             string methodName = "Claim";
             string[] paramNames = new string[] { "session", "recipe" };
 
@@ -124,10 +128,23 @@
             {
                 // Inform of the successful response with the obtained value
                 this.OnServerEvent(new RecipeEventArgs(RecipeEventArgs.Actions.CLAIM));
+
+                // When asked, fetch the recipes again inside this same coroutine. The inner
+                // iterator is stepped by hand so any runner that can run List can run this too,
+                // and List keeps its own logging and its own event.
+                if (refreshList)
+                {
+                    IEnumerator listing = this.List(session);
+                    while (listing.MoveNext())
+                    {
+                        yield return listing.Current;
+                    }
+                }
             }
             else
             {
-                // There has been a problem, inform of it
+                // There has been a problem, inform of it. No refresh is attempted after a failed
+                // claim.
                 this.LogMessage(LogType.Warning, methodName, messageResponse,
                     session, recipe);
             }
